A malformed stored-procedure call can be accepted and turned into a different call. When something other than an opening parenthesis follows the name, the rest of the statement is dropped, so "archive ?, ?" becomes a call without arguments. A parenthesis, a comma or a "?" is also taken as the procedure name. Both must be rejected with a parse error, as leftovers after an argument list already are. A list that breaks off after an argument should say that the statement ended before ")", not that a comma was expected. A bare name and well-formed lists must keep working.

The constructor reads the name, peeks at one more token, and goes into ParseArguments only if that token is "(". There is no other branch. If the peeked token is anything else, the constructor simply returns, and nobody in this class learns that part of the statement was never read. ParseArguments is stricter: once the list is closed it asks parser.AtEnd() and raises "Syntax error near [{0}]" for whatever is left. So the same leftover is an error after a list and silently ignored after a bare name.

Take "archive ?, ?", where someone forgot the parentheses. Today ParseName stores "archive" in TableName, the peek gives the "?" token, the comparison with "(" fails, and construction succeeds with no argument recorded. By the file's own description Render writes one "?" per entry in Columns, so the result is a call to archive with an empty list. The procedure would then be called without the two values the author meant to pass, which is much worse than a parse error. With the new lines the statement is not at its end after the name, the peeked token is not "(", and the constructor throws the syntax error near that first "?".

The second hole is in ParseName. Its only test is the IsWord() one that leads to "statement ended prematurely"; after that, any token becomes the name. For "(?)" the name is "(", the next token is "?", and the object is built as a call to a procedure called "(". Closing the first hole alone would reject this input, but with a misleading complaint about the "?" rather than the missing name. And a lone ")" or "," would still pass, because nothing follows it. With the new check "(?)" fails straight away with "Expected stored procedure name but found: (."

For that check I compare against exactly the four tokens that the argument grammar itself gives a meaning to: "(", ")", "," and Token.Placeholder. The tempting alternative is to demand TokenKind.Identifier for the name. I don't want that, because I don't know which kinds the tokenizer gives to quoted names or to names that coincide with keywords, and a stricter test could refuse procedures that work today. Rejecting the list's own tokens is narrow and can't touch an ordinary name.

In the constructor I ask parser.AtEnd() immediately after the name is consumed and before any peek. That is the same situation in which ParseArguments already uses it, right after a NextToken, so I don't depend on whether a peek moves the parser. A bare "archive" therefore returns early as a complete call. Only when there is more input do I peek, and then "(" is the only acceptable continuation.

The third place concerns an unfinished list such as "archive(?". After the argument, the peeked token is neither ")" nor ",", so the present code reports "Expected ',', found '{0}'" with whatever text the end token carries. It is an error already, but it sends the reader looking for a comma when the statement has simply run out. A branch between the ")" and "," comparisons now applies the same IsWord() test that ParseName uses for a premature end, and reports "Statement ended prematurely before ')'." For "archive(? ?)" the peeked token is a real one, so the comma message still applies there.

Both the constructor and the end of ParseArguments now need the same syntax error, so I move its construction into a small private helper, SyntaxErrorNear, that peeks at the offending token and returns the exception. The text stays "Syntax error near [{0}]", so leftovers after a closed list are reported as before. Returning the exception and leaving the throw at the call site matches how parser.CreateError is used throughout. Teaching the class to accept unparenthesised arguments would be the other way out, but that is a new syntax and nobody has asked for it.

There is one visible consequence to accept knowingly. If the tokenizer hands out a semicolon as a token of its own, "archive;" passes today because the semicolon is ignored, and it will now fail. "archive(?);" would already fail on the AtEnd() check, so the two forms become consistent. SqlStatement builds this object directly from its parser, so the new errors will most likely surface wherever its other parse errors do, though that should be confirmed.

What I still have to check is how AtEnd() treats trailing blanks. If it reports false for "archive " with a space at the end, the constructor would go on to peek and complain about an end token. The list form would have the same weakness today, so I expect blanks to be skipped, but a test should settle it.

Tests should pin that "archive", "archive " and "archive()" construct with no arguments, and that "archive(?, ?)" records two. "archive ?, ?" and "archive other" should raise the syntax error near the first extra token. "(?)", ")", "," and "?" should each raise the error about the procedure name. "archive(?" should raise the premature-end message, while "archive(? ?)" keeps the comma one and "archive(?) other" keeps the existing syntax error.

@@ -1,7 +1,8 @@
 /*
  * Parses a stored-procedure call, a name and then an optional argument list, and renders it back
- * in "{CALL name(...)}" form. The constructor consumes the name first, then peeks at the next
- * token without consuming it, so the list is read only when that check passes. Each accepted
+ * in "{CALL name(...)}" form. The constructor consumes the name first. A statement that ends there
+ * is a call without arguments; otherwise the next token is peeked at without consuming it and has
+ * to open the argument list, anything else is a syntax error. Each accepted
  * argument becomes an identifier token built from "@" and ParameterIndex and is stored in Columns.
  * Render writes one "?" per entry in Columns. The static helpers forward to
  * DbParameterCollection.IndexOf, DateTime.Parse, string.Replace, GetEnumerator and
@@ -19,23 +20,41 @@
 
 		/// <summary>
 		/// ParseName has to run first because it consumes the name token; the opening token is
-		/// consumed before ParseArguments, which expects to start at the first argument.
+		/// consumed before ParseArguments, which expects to start at the first argument. A name on
+		/// its own is a complete call; anything but an argument list after it is a syntax error.
 		/// </summary>
 		public StoredProcedureCall(SqlParser parser)
 		{
 			this.ParseName(parser);
+			if(parser.AtEnd()) return;
+
 			object next = parser.PeekToken();
-			if(DateFormat.q<object, object>((Token)next, "(", 652, 750))
-			{
-				parser.NextToken();
-				ParseArguments(parser);
-			}
+			if(!DateFormat.q<object, object>((Token)next, "(", 652, 750))
+				throw SyntaxErrorNear(parser);
+			parser.NextToken();
+			ParseArguments(parser);
+		}
+
+		/// <summary>
+		/// True for the tokens that make up an argument list: the parentheses, the comma and the
+		/// placeholder. None of them can name a procedure.
+		/// </summary>
+		private static bool IsArgumentListToken(object token)
+		{
+			return DateFormat.q<object, object>((Token)token, "(", 652, 750)
+				|| DateFormat.q<object, object>((Token)token, ")", 613, 519)
+				|| DateFormat.q<object, object>((Token)token, ",", 923, 1017)
+				|| DateFormat.q<object, object>(token as Token, Token.Placeholder, 482, 384);
 		}
 
 		private void ParseName(SqlParser parser)
 		{
 			object name = parser.NextToken();
 			if((name as Token).IsWord()) throw parser.CreateError(Messages.Format("Expected stored procedure name but statement ended prematurely.", new object[0]));
+			// Without this check "(?)" would be read as a call to a procedure named "(".
+			if(IsArgumentListToken(name))
+				throw parser.CreateError(Messages.Format("Expected stored procedure name but found: {0}."
+					, new object[1]{(object)(name as Token).Text}));
 			this.EmptyToken = (Token)name;
 			this.TableName = ((name as Token).Text);
 		}
@@ -69,6 +88,9 @@
 					parser.NextToken();
 					break;
 				}
+				// The list was never closed, so a missing comma is not the problem.
+				else if(((Token)next).IsWord())
+					throw parser.CreateError(Messages.Format("Statement ended prematurely before ')'.", new object[0]));
 				else if(!DateFormat.q<object, object>((Token)next, ",", 923, 1017))
 					throw parser.CreateError(Messages.Format("Expected ',', found '{0}'"
 						, new object[1]{(object)(next as Token).Text}));
@@ -76,7 +98,16 @@
 				parser.NextToken();
 			}
 			if(parser.AtEnd() == false)
-				throw parser.CreateError(Messages.Format("Syntax error near [{0}]", new object[1]{(object)((Token)parser.PeekToken()).Text}));
+				throw SyntaxErrorNear(parser);
+		}
+
+		/// <summary>
+		/// Builds the error for a token that cannot follow what has been read so far. The token is
+		/// only peeked at; the caller throws the result.
+		/// </summary>
+		private static Exception SyntaxErrorNear(SqlParser parser)
+		{
+			return parser.CreateError(Messages.Format("Syntax error near [{0}]", new object[1]{(object)((Token)parser.PeekToken()).Text}));
 		}
 
 		/// <summary>
